Tariffs for the same service, zone and cargo type can differ only by threshold weight, yet the tariff's full name leaves the threshold out, so such rows look identical wherever that name is displayed. A tariff should also offer display text for its threshold, and a longer name that includes it when it is not zero. The existing full name must stay as it is.

The full name is built from three parts only: ServiceName, ServiceZoneName and CargoTypeName, joined with " / ". The threshold weight takes no part in it. Elsewhere in the program a tariff is looked up by zone, cargo type and threshold weight together, so the threshold is part of what tells one tariff from another. Two tariffs with service "S", zone "Z" and cargo type "C", one with threshold 20 and one with 50, both read "S / Z / C" today, and a person choosing between them has nothing to go on.

The shortest route would be to append the threshold inside FullName itself. I don't want that: the pricing report prints FullName and then gives the threshold on a line of its own, so its text would change and say the same thing twice. A separate read-only property, FullNameWithThresold, leaves that output alone and lets each screen decide which form it needs. I keep the existing "Thresold" spelling, because a second spelling beside ThresoldWeight would only make the members harder to find.

I also put the threshold text in its own property, ThresoldWeightStr, so a grid column can show it without the name and the wording lives in one place. The wording is "порог 20 кг.", using the same unit text the report already uses for this value. A bare "20 кг." at the end of a name could be taken for the parcel's weight, so the leading word matters. The literals are Cyrillic, so the source has to be saved in an encoding the compiler reads correctly; UTF-8 is probably what the project uses already, but that still has to be checked.

Zero needs a decision. The price calculation subtracts the threshold from the real weight, so a threshold of zero has no effect there, and "порог 0 кг." would be noise. For zero, ThresoldWeightStr gives empty text and FullNameWithThresold falls back to FullName, without a dangling separator. The names remain distinguishable, since only the zero case goes unmarked. I test for exactly zero and not for "zero or less": a negative threshold is probably a data mistake, and showing "порог -5 кг." exposes it where hiding it would not. Null names behave as they do now, because the longer name builds on FullName.

With the example above, the new property gives "S / Z / C / порог 20 кг." and "S / Z / C / порог 50 кг.", while a tariff with threshold 0 gives "S / Z / C". A test should pin down the 20 and 0 cases for both new properties, and assert that FullName is still "S / Z / C" in each. The class comment counts two display properties, which stops being true, so it has to say four. It can still say that no price is computed here, as the new members only format a stored value.

@@ -2,7 +2,7 @@
  * Holds one tariff row for a service: the IDs of its zone and cargo type, a base price plus
  * PriceOneKilo and PriceNextKilo, a delivery time range and a threshold weight. It also carries
  * the service, zone and cargo type names for display. The names are stored as passed and
- * separately from the IDs, so nothing ties them together here. Two read-only properties build
+ * separately from the IDs, so nothing ties them together here. Four read-only properties build
  * display strings from these values, and no price is computed in this class.
  */
 namespace DaltaNia.Data
@@ -108,6 +108,36 @@
         }
 
         /// <summary>
+        /// Threshold weight for display, or empty text when the threshold is zero.
+        /// </summary>
+        public string ThresoldWeightStr
+        {
+            get
+            {
+                // Only zero is left out: a negative value is shown as it is stored.
+                if (this.ThresoldWeight == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "порог " + this.ThresoldWeight.ToString() + " кг.";
+            }
+        }
+
+        /// <summary>
+        /// Tells apart tariffs that share service, zone and cargo type: threshold 20 gives
+        /// "S / Z / C / порог 20 кг.", and threshold 0 gives the same text as FullName.
+        /// </summary>
+        public string FullNameWithThresold
+        {
+            get
+            {
+                string thresold = this.ThresoldWeightStr;
+                return thresold.Length == 0 ? this.FullName : this.FullName + " / " + thresold;
+            }
+        }
+
+        /// <summary>
         /// Argument order differs from property order: the names come before the delivery times,
         /// and thresoldWeight comes last even though it is assigned first.
         /// </summary>
